While the network is down, a GET for flashcard decks is always answered with an empty page that claims a limit of 50 and an offset of 0, whatever the request asked for. A client that requests 20 decks starting at 40 is told about a different page, so its paging state can drift from its own request. The offline page should report the limit and offset from the request. Requests that leave them out, or give unusable values, should keep getting 50 and 0. The page stays empty, with no next or previous link.

The offline GET branch builds its answer from one literal JSON string. In it the limit is 50, the offset is 0, next and previous are null, total_count is 0 and objects is an empty array. Nothing from the incoming operation goes into that string; the only thing the branch looks at is the HTTP method. So the answer is right for a client that asks for the default first page and wrong in its meta for every other paging request.

Take a GET whose query is ?limit=20&offset=40. Offline today, the meta says limit 50 and offset 0. The objects list is rightly empty, but a client that reads its position or page size back from meta now believes it is at the start with a page of 50. With the new lines the same request gets limit 20 and offset 40, still with total_count 0 and both links null. A GET without a query string gets exactly the text it gets today, because the two defaults are 50 and 0 and the surrounding pieces of the string keep their spacing and order.

I want to keep the part of the design that the existing comment calls out: zero items and no links, so that a paging client stops after one request. It is tempting to fill in previous when the offset is above zero, but that would invite the client to walk backwards through pages that are just as empty offline. With a total of zero there is no earlier page to point at, so null remains the honest value. Only the two numbers that describe the request itself should follow the request.

The values have to come out of the operation's Url. I could pull in a query-string helper from a web library, but nothing in the imports here offers one, and two plain integers do not justify a new dependency. Splitting the query on ampersands and comparing the part before the equals sign is enough. Parameter names are compared exactly, since limit and offset are the spellings the meta object itself uses. I do no percent-decoding, because a client has no reason to escape digits, and an escaped number simply falls back to the default.

Unusable values need a clear rule, as an offline answer must never fail over a strange query. I parse digits only, in the invariant culture, so signs, spaces, letters, an empty value and numbers too large for an int are all refused. A refused value falls back to the default for that one parameter and leaves the other alone. For example, ?limit=abc&offset=10 gives limit 50 and offset 10. If a name appears twice, the first occurrence decides, even when it is unusable; that is simple and predictable, and I see no need for anything cleverer.

The lower bound differs between the two. An offset of 0 is perfectly normal, so its minimum is 0. A limit of 0 is ambiguous: some list endpoints read it as "everything you allow", and what this server does with it would have to be checked. Echoing 0 could also trip a client that divides by the page size. I therefore require at least 1 for the limit, which means ?limit=0 goes on getting 50 as it does now. I set no upper bound, since capping would mean guessing at a server rule from here.

Because the parsed values are ints by the time they reach the JSON, no raw query text can end up in the body and the result stays well formed. Plain concatenation keeps the familiar literal recognisable; an interpolated string would need every JSON brace doubled. I format the numbers with the invariant culture as well, to match the parsing. That is what brings in System.Globalization.

The rest stays put. The OK status, the UTF-8 application/json content and the EmulatedResponse mark are untouched, and offline writes still get the empty response from NetworkOperationHelper. BackendOperationService creates this class by passing itself to the constructor, and that keeps working since the constructor does not change. Two comments would become false, though: the file header speaks of an empty first page, and the one above the GET branch speaks of a fixed page with limit 50. Both need rewording.

A test should hold the network service offline and compare the meta for a handful of queries: none at all, where the whole body should equal today's text; limit and offset both given; only one given; limit=0; a negative offset; and a non-numeric limit. Each case should also check that objects is empty, total_count is 0 and both links are null, as that is what stops a client from paging on. One offline write carrying a limit in its query would confirm that the paging values matter only for GET.

@@ -1,12 +1,13 @@
 /*
  * Handles flashcard deck requests by passing each one to the server when the network is up and,
- * offline, answering locally without storing anything. Offline GETs get an empty first page in the
- * meta/objects shape, other offline methods get an empty JSON response, and both are marked
- * EmulatedResponse.
+ * offline, answering locally without storing anything. Offline GETs get an empty page in the
+ * meta/objects shape that repeats the limit and offset asked for, other offline methods get an
+ * empty JSON response, and both are marked EmulatedResponse.
  */
 using AlvoVex.Models.RealmModels;
 using AlvoVex.Services.Interfaces;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -19,6 +20,10 @@
 {
     internal class FlashcardsDynamicOfflineResourceService : IDynamicOfflineResourceService
     {
+        // Reported by the offline page when the request names no usable limit or offset.
+        private const int DEFAULT_PAGE_LIMIT = 50;
+        private const int DEFAULT_PAGE_OFFSET = 0;
+
         private IBackendOperationService _backendOperationService;
         private INetworkAccessService _networkAccessService;
 
@@ -59,8 +64,8 @@
                 return await _backendOperationService.LoadExternalResource(backendOperation);
             }
 
-            // The fixed page reports zero items with limit 50 and no next or previous link, so a
-            // paging client stops after one request.
+            // The page repeats the requested limit and offset but always reports zero items and no
+            // next or previous link, so a paging client stops after one request.
             if (backendOperation.HttpMethod == HttpMethod.Get)
             {
                 return new OperationResult()
@@ -68,7 +73,7 @@
                     Response = new HttpResponseMessage()
                     {
                         StatusCode = HttpStatusCode.OK,
-                        Content = new StringContent("{\"meta\": {\"limit\": 50, \"next\": null, \"offset\": 0, \"previous\": null, \"total_count\": 0}, \"objects\": []}", Encoding.UTF8, "application/json"),
+                        Content = new StringContent(BuildEmptyPage(backendOperation.Url), Encoding.UTF8, "application/json"),
                     },
                     Status = OperationResultStatus.EmulatedResponse,
                 };
@@ -81,5 +86,38 @@
                 Response = NetworkOperationHelper.GetEmptyResponse("application/json")
             };
         }
+
+        private static string BuildEmptyPage(Uri url)
+        {
+            var limit = GetQueryNumber(url, "limit", 1, DEFAULT_PAGE_LIMIT);
+            var offset = GetQueryNumber(url, "offset", 0, DEFAULT_PAGE_OFFSET);
+
+            return "{\"meta\": {\"limit\": " + limit.ToString(CultureInfo.InvariantCulture) +
+                   ", \"next\": null, \"offset\": " + offset.ToString(CultureInfo.InvariantCulture) +
+                   ", \"previous\": null, \"total_count\": 0}, \"objects\": []}";
+        }
+
+        /// <summary>
+        /// Reads a whole number from the query string. The first parameter with the given name
+        /// decides; the fallback is used if it is missing, not plain digits or below the minimum.
+        /// </summary>
+        private static int GetQueryNumber(Uri url, string name, int minimum, int fallback)
+        {
+            foreach (var pair in url.Query.TrimStart('?').Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator < 0 || pair.Substring(0, separator) != name)
+                {
+                    continue;
+                }
+
+                return int.TryParse(pair.Substring(separator + 1), NumberStyles.None,
+                           CultureInfo.InvariantCulture, out var value) && value >= minimum
+                    ? value
+                    : fallback;
+            }
+
+            return fallback;
+        }
     }
 }
